The Subfunction overload of List.Call runs the chosen Subfunction but throws away its bool result. A caller cannot tell whether the matched or fallback handler succeeded. Callers that need it should be able to get that result back, while existing calls behave as they do now.

The Subfunction overload of Call finds the key the same way the other overloads do. It scans indices 0 to Count-1, where Count is the last index, and picks destinationList[i]. It then runs the selected Subfunction with `if (i <= Count) subfunction(args);`. The comment says plainly that the bool result is discarded. The method's own return value already means "an earlier key matched", so there is no way to report what the Subfunction returned. A Subfunction's whole point over a Subroutine is that it returns bool, so dropping it is a real gap.

I can't change the existing four-argument method's return meaning. Callers, including the tests, assert on Call's return as the match flag, for example `Assert.True(List.Call("b", Keys, subroutines))`. Instead I add an overload that takes the same arguments plus `out bool result`. It keeps the bool return as the match flag and hands back the Subfunction's value through the out parameter. The arity differs, so resolution among existing calls is unaffected. Passing args as a structured object is less clear than an out parameter. It would also put the burden on every Subfunction.

The new overload repeats the same scan. It sets `result = i <= Count && subfunction(args);`, so the Subfunction runs exactly when it does in the old overload. When sourceList is empty, Count is -1, nothing runs, and result is false. destinationList[i] is still read before that check, as before, so an empty destination array throws the same way. The existing overload stays unchanged. Only its comment gains a pointer to the new one, and the header comment mentions the new way to get the Subfunction's result.

Suppose the keys are "a", "b", "c" with subfunctions { false, true, false }. Calling with "b" today returns true and loses the inner true. With the new overload it returns true and sets result to true. Calling with "z" falls back to index 2. It returns false with result false, which is the fallback's own answer. A test should pin both cases, plus an empty-key case where result is false and no delegate runs.

@@ -2,7 +2,7 @@
  * Looks up a key by position: each method scans sourceList for the key and uses the entry at the
  * same index in destinationList. The last sourceList entry is never compared, so its paired
  * destination acts as the fallback when no earlier key matches. The bool result reports whether an
- * earlier match was found.
+ * earlier match was found; a Subfunction's own result can be read through the out overload of Call.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,34 @@
             Subfunction subfunction = destinationList[i];
 
             // As in the Subroutine overload, args reaches either the matched or the fallback
-            // Subfunction, and its bool result is discarded.
+            // Subfunction, and its bool result is discarded; use the out overload to keep it.
             if (i <= Count) subfunction(args);
+
+            if (i < Count) return true;
+
+            return false;
+        }
+
+        public static bool Call<TSrc>(
+            TSrc source,
+            TSrc[] sourceList,
+            Subfunction[] destinationList,
+            object args,
+            out bool result)
+            where TSrc : IEquatable<TSrc>
+        {
+            int Count = sourceList.GetLength(0) - 1;
+
+            int i;
+            for (i = 0; i < Count; i += 1)
+            {
+                if (sourceList[i].Equals(source)) break;
+            }
+
+            Subfunction subfunction = destinationList[i];
+
+            // result holds what the selected Subfunction returned, or false when none ran.
+            result = i <= Count && subfunction(args);
 
             if (i < Count) return true;
 
